Today every building spawn request replaces the first existing building of the same type: that building is marked to disappear, and every other building of that type is left alone. This works for upgrades, but it is wrong in two other cases. Some spawns should sit next to the buildings already there, and some should clear every building of that type, for example when duplicates have piled up. Whoever creates a spawn request should be able to choose which of these happens. Requests that do not choose must keep working exactly as they do now.

At the start of each update, OnUpdate takes a snapshot of every entity that has BuildingClickData. It keeps the component values and the entities in two arrays whose indices line up. Then, for each MetaBuildingSpawnData request that has no SpawnCleanupData yet, it checks with buildings.Any whether a building of the same Type exists. If one does, it finds the index of the first match and adds MetaBuildingDisappearData to that entity through PostUpdateCommands. After that it always spawns the new GameObject from the config, zeroes its scale, attaches the proxy with the appear settings and marks the request as handled.

The only policy is "replace the first one". That fits a grade upgrade, where exactly one building of the type exists. It fails in two other cases. The first is a request that should add a building while the existing ones stay: today the old one is always torn down. The second is a request that should clear all buildings of a type: today only the first match goes, and any other building of the same Type survives next to the new one. The choice belongs to whoever creates the request, so the option should travel with the request entity.

I cannot add a field to MetaBuildingSpawnData, because it is defined elsewhere and other code probably creates it. Instead I define a small optional component, MetaBuildingReplaceData, in this file, next to the system. It carries a MetaBuildingReplaceMode enum with three values: ReplaceFirst, ReplaceAll and KeepExisting. ReplaceFirst is declared first, so its value is zero and a default-constructed component means the same as no component. Inside the ForEach lambda I read the mode with EntityManager.HasComponent and GetComponentData on the request entity, and fall back to ReplaceFirst when the component is absent. Both calls only read data. The structural changes still go through PostUpdateCommands, so calling them inside a ComponentSystem ForEach is fine. I prefer this to a setting on the spawn config, because a config value would apply to every request at once, while the need here is per request.

The ReplaceFirst branch keeps the existing Any/Select/First code untouched, so nothing changes for current callers. ReplaceAll loops over the snapshot and marks every index whose Type matches the request. The plain index loop uses buildings and buildingEntities together, relying on the same index alignment the current code relies on. KeepExisting marks nothing. All three modes then fall through to the same spawn, scale, proxy and SpawnCleanupData code, so the request is still cleaned up and the new building still animates in.

Take an example snapshot with buildings of types X, Y, X at indices 0, 1, 2, and a request for type X. With no MetaBuildingReplaceData, or with ReplaceFirst, only buildingEntities[0] gets MetaBuildingDisappearData, exactly as now. With ReplaceAll, buildingEntities[0] and buildingEntities[2] both get it, and the Y building at index 1 is left alone. With KeepExisting, neither X building is marked, and the new X building appears next to them. A request for type Z, with no Z in the snapshot, spawns the new building and marks nothing under every mode.

One edge case already exists today and is not made worse: two requests of the same type in one update. Each sees the same snapshot, so both could queue MetaBuildingDisappearData on the same entity. That can probably fail when the command buffer plays back. ReplaceAll widens that overlap to more entities, but only for callers who opt in. KeepExisting can never hit it.

The comment that says only the first matching building is marked becomes partly false, so I reword it to describe the default and the two alternatives. The class summary claims an existing building is always marked, so it needs the same qualification. The snapshot comment and the dispose comment stay accurate. The system is still created and injected the same way, so its registration is unaffected.

A test should pin down four things. A request without the component marks exactly the first building of its type. ReplaceAll marks every building of that type and no other. KeepExisting marks none. Under every mode the request ends up with SpawnCleanupData and a building GameObject is spawned.

@@ -8,8 +8,9 @@
 namespace FarmFrenzy.MetaMap.MetaMap.MetaBuildings
 {
     /// <summary>
-    /// Spawns building GameObjects from requests. An existing building of the same type is marked
-    /// to disappear, which is how an upgrade replaces the old model.
+    /// Spawns building GameObjects from requests. By default an existing building of the same type is
+    /// marked to disappear, which is how an upgrade replaces the old model. A request can carry
+    /// <see cref="MetaBuildingReplaceData"/> to replace every building of its type or to keep them all.
     /// </summary>
     [UpdateInGroup(typeof(SpawnSystemGroup))]
     public class MetaBuildingSpawnSystem : ComponentSystem
@@ -40,9 +41,23 @@
                 {
                     var data = metaBuildingSpawnData;
                     int buildingIndex;
+                    var replaceMode = EntityManager.HasComponent<MetaBuildingReplaceData>(entity)
+                        ? EntityManager.GetComponentData<MetaBuildingReplaceData>(entity).Mode
+                        : MetaBuildingReplaceMode.ReplaceFirst;
                     
-                    // Only the first building of a matching type is marked.
-                    if (buildings.Any(b => b.Type == data.Type))
+                    // By default only the first building of a matching type is marked; a request can
+                    // ask to mark every building of its type, or to leave them all in place.
+                    if (replaceMode == MetaBuildingReplaceMode.ReplaceAll)
+                    {
+                        for (buildingIndex = 0; buildingIndex < buildings.Length; buildingIndex++)
+                        {
+                            if (buildings[buildingIndex].Type == data.Type)
+                            {
+                                PostUpdateCommands.AddComponent<MetaBuildingDisappearData>(buildingEntities[buildingIndex]);
+                            }
+                        }
+                    }
+                    else if (replaceMode == MetaBuildingReplaceMode.ReplaceFirst && buildings.Any(b => b.Type == data.Type))
                     {
                         buildingIndex = buildings.Select((b, index) => (b, index)).First(b => b.b.Type == data.Type).index;
                         PostUpdateCommands.AddComponent<MetaBuildingDisappearData>(buildingEntities[buildingIndex]);
@@ -70,4 +85,25 @@
             buildingEntities.Dispose();
         }
     }
+
+    /// <summary>
+    /// What a building spawn request does with buildings of the same type that already exist.
+    /// </summary>
+    public enum MetaBuildingReplaceMode
+    {
+        /// <summary>The first existing building of the type disappears. Used when no mode is given.</summary>
+        ReplaceFirst = 0,
+        /// <summary>Every existing building of the type disappears.</summary>
+        ReplaceAll,
+        /// <summary>Existing buildings stay; the new building appears next to them.</summary>
+        KeepExisting
+    }
+
+    /// <summary>
+    /// Optional component on a building spawn request that selects how existing buildings are replaced.
+    /// </summary>
+    public struct MetaBuildingReplaceData : IComponentData
+    {
+        public MetaBuildingReplaceMode Mode;
+    }
 }
